When a dungeon battle is won but the dungeon fought cannot be identified, the end sequence carries on as if all were well: no activation is spent, and nothing says so. The dungeon can then be fought again for free, and nobody can tell why. Such a victory should be reported as an error that states the reason, and the task's debug text should carry that reason too. An exception while spending must not leave the task repeating that step instead of going on to the debriefing. Victories that spend normally, and defeats, should behave as today.

On a victory, the first step calls _spendDungeonFought, which looks for the dungeon whose first resource reward is the very object held in Battle.dungeonReward. If FirstOrDefault finds one, OnVictory runs on it. If it finds none, the null check skips the call and the method returns normally. The comment there admits that nothing is spent in that case, but neither the step that calls it nor anyone reading a log ever learns of it.

The match is by identity, so it is a fragile one. If the mission data were rebuilt between entering the battle and finishing it, an equal reward in a new object would not match. I am not assuming that this happens; whether it can has to be checked in the code that fills that data. Falling back to equal values would be the wrong cure, because two dungeons may offer the same reward and the wrong one could be charged. I keep the identity rule and make its failure visible.

There are two distinct ways to spend nothing, and they point to different faults. Either the battle has no reward recorded at all, or it has one that no dungeon has in first place. I have _spendDungeonFought return the reason as text, or null when an activation was spent. For the second case the text gives the number of dungeons and how many still have rewards, since an empty list, exhausted dungeons and a mere identity mismatch would each send an investigator somewhere else.

Take a victory with three dungeons, two of them with rewards, and a recorded reward that is neither of their first ones. Today the lookup yields null, the task moves to ShowDebriefing and no message appears. With the new lines it still moves to ShowDebriefing and still spends nothing, but the log gets "Dungeon victory spent no activation: none of the 3 dungeons, 2 of them with rewards left, has the battle's reward first". If the reward is null instead, the reason reads "the battle has no dungeon reward to find its dungeon by", and the dungeons are not searched at all.

That early return also closes a small hole. ReferenceEquals with two nulls is true, so at present a null reward would match a dungeon whose first entry happened to be null, and OnVictory would run on a dungeon picked by accident. Such an entry is unlikely, but charging a dungeon on the strength of two missing values is never right. I write the check with ReferenceEquals too, in keeping with the lookup below it.

The order inside the Start step matters as well. At present _state becomes ShowDebriefing only after the spending returns. If OnVictory throws, _state is still Start, so if the task manager polls the task again, which it probably does, the same step runs again and the debriefing is never reached. Setting _state first means an exception still surfaces, but the next step is the debriefing. I prefer that to catching the exception here, which would need its own reporting and would hide the failure from whatever handles it now.

A log line can scroll away, while getDebug describes the task as it stands, so I keep the reason in a field and append it there. It is added only when there is a reason; otherwise the text stays exactly the base text, the state and the result. I use LogError rather than a warning because a victory without a spent activation is a wrong outcome for the game, not just an oddity. ArenaMain creates the task with itself and the battle result, and that construction needs no alteration.

Tests should pin down four cases. A matching reward calls OnVictory once and logs nothing; an unmatched reward logs one error with the right counts and still reaches the debriefing; a null reward logs its own reason and touches no dungeon; and a throwing OnVictory leaves the state at ShowDebriefing. A defeat should go through the first step without calling the lookup and without any extra debug text.

@@ -36,6 +36,10 @@
         /// </summary>
         private float _delay = 0;
         private bool _waitChest = false;
+        /// <summary>
+        /// Why the victory spent no activation; null as long as no such failure is known.
+        /// </summary>
+        private string _spendFailure = null;
 
         private ArenaMain _arenaMain;
         private Veltelix.Battle.BattleResult _battleResult;
@@ -88,19 +92,31 @@
         }
 
         /// <summary>
-        /// The dungeon fought is the one whose next reward the battle was entered with.
+        /// The dungeon fought is the one whose next reward the battle was entered with. Returns
+        /// null when an activation was spent, otherwise the reason why none was.
         /// </summary>
-        private static void _spendDungeonFought()
+        private static string _spendDungeonFought()
         {
             var reward = Battle.dungeonReward;
+            if (ReferenceEquals(reward, null))
+            {
+                return "the battle has no dungeon reward to find its dungeon by";
+            }
+
             // The dungeon is found by the identity of its first reward, not by equal values; if
-            // nothing matches, nothing is spent.
-            WorldGridLogic.DungeonBuilding dungeon = UserData.CurrentMissionData.DungeonBuildings
+            // nothing matches, nothing is spent and the caller is told so.
+            var dungeons = UserData.CurrentMissionData.DungeonBuildings;
+            WorldGridLogic.DungeonBuilding dungeon = dungeons
                 .FirstOrDefault(b => b.resourceRewards.Count > 0 && ReferenceEquals(b.resourceRewards[0], reward));
-            if (dungeon != null)
+            if (dungeon == null)
             {
-                dungeon.OnVictory();
+                return string.Format(
+                    "none of the {0} dungeons, {1} of them with rewards left, has the battle's reward first",
+                    dungeons.Count(), dungeons.Count(b => b.resourceRewards.Count > 0));
             }
+
+            dungeon.OnVictory();
+            return null;
         }
 
         public override bool handleTask()
@@ -113,11 +129,17 @@
             switch (_state)
             {
                 case State.Start:
+                    // Set before spending, so that an exception in there cannot hold the task in
+                    // this step.
+                    _state = State.ShowDebriefing;
                     if (_isVictory)
                     {
-                        _spendDungeonFought();
+                        _spendFailure = _spendDungeonFought();
+                        if (_spendFailure != null)
+                        {
+                            Debug.LogError("Dungeon victory spent no activation: " + _spendFailure);
+                        }
                     }
-                    _state = State.ShowDebriefing;
                     break;
 
                 case State.ShowDebriefing:
@@ -163,7 +185,12 @@
 
         public override string getDebug()
         {
-            return base.getDebug() + ", state: " + _state + ", result: " + _battleResult.BattleEnd;
+            string debug = base.getDebug() + ", state: " + _state + ", result: " + _battleResult.BattleEnd;
+            if (_spendFailure != null)
+            {
+                debug += ", no activation spent: " + _spendFailure;
+            }
+            return debug;
         }
 	}
 }
